The company screen lists how much of each fish species has been caught, but only as absolute amounts. Seeing which species actually make up the catch means adding up eighteen numbers by eye, and the list already computes that total for its last row. Players should be able to switch the fishing column between the caught amounts and each species' share of the total catch, in percent. They should switch by clicking the column's unit heading, and be able to switch back the same way. The total row should keep showing the overall amount.

The fishing column in `wnd_Admin` has a header row with two labels: the localized "missions_caught" caption and the localized "missions_caught_unit" caption. Below that, a loop runs `i` from 1 to 18. For each species it divides `profile.company.fishCaught[i-1]` by 1000 for display, adds the result to `fish_all`, and draws the species name next to the value formatted as "0.00". After the loop, a final row draws `fish_all` under the "missions_caught_all" caption.

So the screen gives the absolute catch per species and the grand total, but nothing relative. A player who wants to know whether one species dominates the catch, or how small a by-catch is, has to do the division by hand for every row. The total needed for that division already exists. The problem is that it is only known after the loop has drawn every row, because `fish_all` is built up inside the same loop that draws.

What I want is a display mode the player can flip. In amount mode every row looks as it does today. In share mode each species row shows `caught / total * 100`, formatted with the same "0.00" pattern. The mode lives in a private bool, `showCatchShare`, on the component. It starts false, so the screen opens exactly as it does now. It is not written anywhere, so nothing in the player profile or saved data changes.

The toggle is the unit heading itself. In IMGUI, `GUILayout.Button` accepts any style. Passing `styles.CompanyCaptionNarrow` makes it look like the label it replaces while still reporting clicks. The `GUI.Window` call in `OnGUI` feeds events to `wnd_Admin` every frame, so a button inside the window works without further plumbing.

In share mode the heading reads "%" instead of the localized unit. I considered a separate toggle control with its own caption. That would need a new localization key, and I cannot be sure the localization tables would have it. A percent sign needs no translation, and the heading then always names the unit of the numbers below it, which is what the heading already means.

The main structural change concerns the total. Shares need the total before the first row is drawn, so the running sum cannot stay interleaved with the drawing. I will pull the per-species conversion into `getCaughtDisplayed(species)`, which keeps the existing division by 1000.0f and the existing comment about it. A `getCaughtTotal()` then sums those values over all species in a first pass. The drawing loop calls `getCaughtTotal()` once into `fish_all` and uses it for the shares.

Because the total is the sum of the same divided float values the old loop added up, the number in the total row is unchanged. Summing the stored amounts first and dividing once would have been slightly different in float rounding, so I keep the old order on purpose. The comment explaining that `fish_all` is in thousands of the stored unit still holds, and I extend it to say why the total is computed up front.

The literal 18 now appears in two loops, the drawing loop and the total loop. I am giving it a name, `FISH_SPECIES_COUNT`, so the two cannot drift apart if a species is ever added. The gap before species 16 stays as a literal with its existing comment. It is a layout choice for that one list, not a count, and I am not touching that line.

Formatting goes into `formatCaught(caught, total)`, which returns the amount string in amount mode and the percentage string in share mode. The one real edge case is a company that has caught nothing yet. Then the total is zero and the division would give NaN for every row, which would render as "NaN". The helper checks `total <= 0` and returns zero formatted as "0.00" instead. That matches what amount mode shows for an empty catch, so a fresh profile looks the same in both modes.

The total row keeps showing `fish_all` as an amount in both modes. In share mode it would otherwise always read 100.00, which tells the player nothing. The absolute total is exactly the figure needed to read the shares back into amounts. I am adding a comment there so nobody later "fixes" that row to follow the mode. The trade-off is that in share mode the heading says "%" while the bottom row is an amount. The bottom row has its own caption, so I accept that.

Here is an example. Say `fishCaught` holds 2500 for the first species, 7500 for the second and 0 for the rest. Today and in amount mode the rows read 2.50, 7.50 and then 0.00 sixteen times, with a total of 10.00. In share mode the same rows read 25.00, 75.00 and then 0.00 for the others, and the total row still reads 10.00. If every entry is 0, both modes show 0.00 everywhere, including the total. Share mode does not fall into a division by zero.

Nothing outside this column changes. The money block, the mission counts, `getMoneyStyle`, `Start` and `OnGUI` stay as they are. `profile` stays a public static field, which the profile menu probably keeps assigning from the current profile. `styles` stays a public field, which the scene setup assigns on the brick. Both uses keep compiling and behave as before. The new field, constant and helpers are private, so no other file can depend on them.

A test should pin down three things. First, with the mode off, the drawn strings match the current output for a known `fishCaught` array. Second, with the mode on, each species value equals its amount divided by the displayed total times 100 in "0.00" format, and the total row is unchanged. Third, an all-zero array yields "0.00" rather than "NaN" in share mode. Since the window is IMGUI, the most practical check is probably to call `formatCaught` and `getCaughtTotal` directly with a prepared profile, plus a manual click on the heading in the running scene.

One more thing still has to be checked: that `fishCaught` holds at least 18 entries. The current loop already indexes up to `fishCaught[17]`, so my total loop reads nothing the screen does not already read.

@@ -10,6 +10,13 @@
 	private GUIStyle styleBox;
 	private GUIStyle styleWindow;
 	
+	// Number of fish species listed in the fishing column, species 1 up to this value.
+	private const int FISH_SPECIES_COUNT = 18;
+	
+	// When true the fishing column shows each species' share of the total catch in percent
+	// instead of the caught amount. Toggled by clicking the column's unit heading.
+	private bool showCatchShare = false;
+	
 	public static PlayerProfile profile;
 	public GUIAdminStyles styles;
 	
@@ -38,6 +45,40 @@
 		{
 			return value < 0?styles.CompanyContentRed:styles.CompanyContent;
 		}
+	}
+	
+	// Caught amount of one species (1-based) in displayed units.
+	private float getCaughtDisplayed(int species)
+	{
+		// Stored amounts are divided by 1000 for display, e.g. 2500 shows as 2.50.
+		return profile.company.fishCaught[species-1] / 1000.0f;
+	}
+	
+	// Sum of the displayed amounts of all species, so it is also in thousands of the
+	// stored unit.
+	private float getCaughtTotal()
+	{
+		float total = 0;
+		for(int i = 1; i <= FISH_SPECIES_COUNT; i++)
+		{
+			total += getCaughtDisplayed(i);
+		}
+		return total;
+	}
+	
+	// Formats one species row either as amount or as share of the total in percent.
+	private string formatCaught(float caught, float total)
+	{
+		if(!showCatchShare)
+		{
+			return caught.ToString("0.00");
+		}
+		// Nothing caught yet: show 0.00 like the amounts do instead of dividing by zero.
+		if(total <= 0)
+		{
+			return (0.0f).ToString("0.00");
+		}
+		return (caught / total * 100.0f).ToString("0.00");
 	}
 	
 	/* ################################################################# */
@@ -112,28 +153,32 @@
 			GUILayout.BeginVertical(styles.CompanyNarrowColumn);
 				GUILayout.BeginHorizontal();
 				GUILayout.Label(Localization.GetLocString("missions_caught"),styles.CompanyCaptionNarrow);
-				GUILayout.Label(Localization.GetLocString("missions_caught_unit"),styles.CompanyCaptionNarrow);
+				// Clicking the unit heading switches between amounts and shares of the total.
+				string caughtUnit = showCatchShare ? "%" : Localization.GetLocString("missions_caught_unit");
+				if(GUILayout.Button(caughtUnit,styles.CompanyCaptionNarrow))
+				{
+					showCatchShare = !showCatchShare;
+				}
 			GUILayout.EndHorizontal();
 				
-				// Running total of the displayed values, so it is also in thousands of the stored
-				// unit.
-				float fish_all = 0;
+				// Total of the displayed values, so it is also in thousands of the stored
+				// unit. Computed before drawing because the shares need it for every row.
+				float fish_all = getCaughtTotal();
 				//all fish
-				for(int i = 1; i <= 18; i++)
+				for(int i = 1; i <= FISH_SPECIES_COUNT; i++)
 				{
-					// Stored amounts are divided by 1000 for display, e.g. 2500 shows as 2.50.
-					float caught = profile.company.fishCaught[i-1] / 1000.0f;
-					fish_all += caught;
+					float caught = getCaughtDisplayed(i);
 					// A gap before species 16 sets the last three species apart in the list.
 					if(i == 16)GUILayout.Space(10);	
 					GUILayout.BeginHorizontal();
 						GUILayout.Label(Localization.GetLocString(((FishSpecies)i).ToString()),styles.CompanyContentNarrow);
-						GUILayout.Label(caught.ToString("0.00"),styles.CompanyContentNarrow);
+						GUILayout.Label(formatCaught(caught, fish_all),styles.CompanyContentNarrow);
 					GUILayout.EndHorizontal();
 				}
 				GUILayout.Space(10);
 				GUILayout.BeginHorizontal();
 						GUILayout.Label(Localization.GetLocString("missions_caught_all"),styles.CompanyCaptionNarrow);
+						// The total always shows the amount; as a share it would always read 100.
 						GUILayout.Label(fish_all.ToString("0.00"),styles.CompanyCaptionNarrow);
 				GUILayout.EndHorizontal();
 
